The effect names that come in runs ending in _1, _2 and so on (UI_jisha, the three UI_youximoshi modes, UI_xiangqiancao, UI_jianglifanbei, UI_choujiang) can only be reached one constant at a time. Code that holds the number at run time has to join strings or keep its own mapping, and a joined string can name an effect that is not defined here. Callers should be able to ask this class for a run's effect by number, and get an immediate, clear failure when the run has no such number. Existing constants must keep their names and values.

The class describes itself as holding only public const string fields. That works well when the effect is known while the code is being written: the name is checked by the compiler and the value is compiled in as a literal. It gives no help when the effect depends on a number that is only known while the game runs, and several of these names are plainly numbered.

UI_jisha_5 and UI_jisha_6 sit next to each other and differ only in the last digit, and UI_choujiang_6 and UI_choujiang_7 do the same. Somebody holding an int has two ways to get from it to the name today. They can write their own switch over the constants, or they can append the number to a prefix typed by hand. The second is shorter, so it is probably the one people reach for.

Joining strings steps around everything the constants are for. A misspelt prefix compiles, a renamed effect is not caught, and a number outside the run yields a perfectly ordinary string. With the number 7, "UI_jisha_" joined to it gives "UI_jisha_7", while the run stops at 6. Nothing objects at that point; the trouble only shows later, wherever the effect is looked up by name.

UI_choujiang is the stronger case, because its numbering has a hole. There is no plain member for 4, only UI_choujiang_4_01_da and UI_choujiang_4_02_da. A joined "UI_choujiang_4" therefore looks right, sits between two numbers that work, and names nothing in this class. That is knowledge the class has and a caller does not, which is a good argument for the lookup living here.

So I want one small static method per run, placed right after the run's constants: GetJisha, GetYouximoshiChuangguan, GetYouximoshiDuizhan, GetYouximoshiPaiwei, GetXiangqiancao, GetJianglifanbei and GetChoujiang. Each takes the number as it appears in the name, starting from 1, and returns the matching constant. Keeping the method beside the fields means that whoever adds a member has the switch in front of them.

Inside, each method is a switch expression whose arms are the constants themselves. I prefer that to building the string in here from a prefix. Building it would move the joining to one place but keep its weakness: the compiler would still not tie the result to a declared field. With arms that name the fields, a field that is renamed or dropped breaks the build at the arm that used it. It also returns literals, so a lookup allocates nothing when it succeeds.

A single method taking a prefix and a number is the other obvious shape, and I reject it for the same reason. The prefix would be one more hand-typed string, and the gap at 4 would need a special case buried in general code. Seven short methods repeat a little structure, but each one states exactly which numbers exist for its run. A static array per run is compact too, though UI_choujiang would then need an empty slot that somebody has to remember to check.

The number that does not exist needs a definite answer. I throw ArgumentOutOfRangeException, passing the parameter name, the value received and a short message that states what the run offers. Returning null would only move the failure to whatever plays the effect. Clamping to the last member is tempting for UI_jisha, where a count could well climb past 6, but that is a display decision. The caller can clamp before asking, and the documentation comment gives it the upper bound.

Concretely, GetJisha(3) returns "UI_jisha_3", the same text that joining produces now, so moving a call site over changes nothing for valid numbers. GetJisha(7) throws with 7 as the actual value and the message "UI_jisha runs from 1 to 6.", where joining hands back "UI_jisha_7". GetJisha(0) takes the same path, since the numbering starts at 1 and I do not shift it to a zero-based index.

For the run with the hole, GetChoujiang(5) returns "UI_choujiang_5" and GetChoujiang(4) throws with "UI_choujiang has 1, 2, 3, 5, 6 and 7.". I do not let 4 quietly pick one of the two _da names, because nothing here says that one of them stands for the pair. The comment on the method points to both constants, so code that needs them goes on using them directly.

I limit this to names that really form a run with a plain _1, _2 ending. Pairs written with a padded ending such as 01 and 02 follow a different pattern, and a lone name ending in _1 has nothing to choose between. In the UI_youximoshi group, UI_youximoshi_paiwei_xin sits beside the numbered pair but carries no number, so it stays a constant that callers name outright, and GetYouximoshiPaiwei answers only 1 and 2.

On compatibility, the methods are purely additional. No constant changes its name or value, so anything already compiled against them gets the same literal. I also avoid adding fields for the upper bounds. If some code walks the fields of this class by reflection and expects every one to be a string, which would still have to be checked, an int constant among them would trip it, while methods leave the set of fields as it is.

Two things at the top have to follow. The exception type lives in System, so the file needs that using directive ahead of the namespace. The opening comment says that the class holds only const string fields, which stops being true once it has methods, so it has to mention the lookups as well. Its remark about the one value that contains parentheses still holds and stays. The file-scoped namespace already implies a language version that accepts switch expressions.

A test should walk every valid number of each run and compare the result with the literal text rather than with the constant, so that an arm returning the wrong neighbour is caught. It should also check that 0 and the first number past the end throw for each run, and that GetChoujiang(4) throws while 3 and 5 succeed. The exception's ActualValue is worth asserting once, since that is what makes a bad call easy to trace.

@@ -1,7 +1,10 @@
 /*
- * Holds only public const string fields, so every use is compiled in as a literal. Each value
- * matches its field name, apart from one whose value contains parentheses.
+ * Holds public const string fields, so every use of one is compiled in as a literal, and methods
+ * that pick a member of a numbered run by its number. Each value matches its field name, apart
+ * from one whose value contains parentheses.
  */
+using System;
+
 namespace GameLogic;
 
 internal class UIEffectNames
@@ -22,6 +25,23 @@
 
 	public const string UI_jisha_6 = "UI_jisha_6";
 
+	/// <summary>
+	/// Returns the UI_jisha effect with the given number, from 1 to 6.
+	/// </summary>
+	public static string GetJisha(int number)
+	{
+		return number switch
+		{
+			1 => UI_jisha_1,
+			2 => UI_jisha_2,
+			3 => UI_jisha_3,
+			4 => UI_jisha_4,
+			5 => UI_jisha_5,
+			6 => UI_jisha_6,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number, "UI_jisha runs from 1 to 6."),
+		};
+	}
+
 	public const string UI_jisha_chaoshen = "UI_jisha_chaoshen";
 
 	public const string UI_jisha_baotou = "UI_jisha_baotou";
@@ -80,6 +100,45 @@
 
 	public const string UI_youximoshi_paiwei_xin = "UI_youximoshi_paiwei_xin";
 
+	/// <summary>
+	/// Returns the UI_youximoshi_chuangguan effect with the given number, 1 or 2.
+	/// </summary>
+	public static string GetYouximoshiChuangguan(int number)
+	{
+		return number switch
+		{
+			1 => UI_youximoshi_chuangguan_1,
+			2 => UI_youximoshi_chuangguan_2,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number, "UI_youximoshi_chuangguan runs from 1 to 2."),
+		};
+	}
+
+	/// <summary>
+	/// Returns the UI_youximoshi_duizhan effect with the given number, 1 or 2.
+	/// </summary>
+	public static string GetYouximoshiDuizhan(int number)
+	{
+		return number switch
+		{
+			1 => UI_youximoshi_duizhan_1,
+			2 => UI_youximoshi_duizhan_2,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number, "UI_youximoshi_duizhan runs from 1 to 2."),
+		};
+	}
+
+	/// <summary>
+	/// Returns the UI_youximoshi_paiwei effect with the given number, 1 or 2.
+	/// </summary>
+	public static string GetYouximoshiPaiwei(int number)
+	{
+		return number switch
+		{
+			1 => UI_youximoshi_paiwei_1,
+			2 => UI_youximoshi_paiwei_2,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number, "UI_youximoshi_paiwei runs from 1 to 2."),
+		};
+	}
+
 	public const string UI_zhuye_kapai_01 = "UI_zhuye_kapai_01";
 
 	public const string UI_denglujiangli = "UI_denglujiangli";
@@ -116,6 +175,20 @@
 
 	public const string UI_xiangqiancao_3 = "UI_xiangqiancao_3";
 
+	/// <summary>
+	/// Returns the UI_xiangqiancao effect with the given number, from 1 to 3.
+	/// </summary>
+	public static string GetXiangqiancao(int number)
+	{
+		return number switch
+		{
+			1 => UI_xiangqiancao_1,
+			2 => UI_xiangqiancao_2,
+			3 => UI_xiangqiancao_3,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number, "UI_xiangqiancao runs from 1 to 3."),
+		};
+	}
+
 	public const string UI_juexing01 = "UI_juexing01";
 
 	public const string UI_juexing02 = "UI_juexing02";
@@ -132,6 +205,19 @@
 
 	public const string UI_jianglifanbei_2 = "UI_jianglifanbei_2";
 
+	/// <summary>
+	/// Returns the UI_jianglifanbei effect with the given number, 1 or 2.
+	/// </summary>
+	public static string GetJianglifanbei(int number)
+	{
+		return number switch
+		{
+			1 => UI_jianglifanbei_1,
+			2 => UI_jianglifanbei_2,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number, "UI_jianglifanbei runs from 1 to 2."),
+		};
+	}
+
 	public const string UI_gongxinihuode = "UI_gongxinihuode";
 
 	public const string UI_huihekaishi = "UI_huihekaishi";
@@ -184,6 +270,24 @@
 	public const string UI_choujiang_6 = "UI_choujiang_6";
 
 	public const string UI_choujiang_7 = "UI_choujiang_7";
+
+	/// <summary>
+	/// Returns the UI_choujiang effect with the given number, from 1 to 7 except 4. There is no single
+	/// effect for 4, only UI_choujiang_4_01_da and UI_choujiang_4_02_da, which are used directly.
+	/// </summary>
+	public static string GetChoujiang(int number)
+	{
+		return number switch
+		{
+			1 => UI_choujiang_1,
+			2 => UI_choujiang_2,
+			3 => UI_choujiang_3,
+			5 => UI_choujiang_5,
+			6 => UI_choujiang_6,
+			7 => UI_choujiang_7,
+			_ => throw new ArgumentOutOfRangeException(nameof(number), number, "UI_choujiang has 1, 2, 3, 5, 6 and 7."),
+		};
+	}
 
 	public const string UI_choujiang_shilianchou = "UI_choujiang_shilianchou";
 
